The CopyGMLData command takes exactly one target per run, so giving ten objects the same data means ten runs and picking the source ten times. Let the user pick target after target, with the data copied at each pick, until Enter or Escape ends the picking; a single target then also needs that closing key. A click that hits nothing, or a pick of the source itself, should give the invalid-object message and prompt again. A failed copy should be reported without ending the run. The version question should come once, cover every copied target, and never update one twice.

The command today prompts for a target with `pso1`, reads the `ObjectId` straight off the result, and gives up with `MissingRequiredValue` if it is null. Otherwise it opens one transaction, calls `CopyGMLData.Copy`, commits and prints the confirmation. Then comes the version question, and a Yes runs `UpdateVersionGML.Update` on that same single id. Nothing leads back to the target prompt.

That shape is the whole limitation. Copying from one object to many is the natural use of a command like this, and the source does not change between targets. `Copy` already takes a source id, a target id and an open transaction, so it can serve any number of targets as it stands. Only the prompting around it has to repeat.

The first decision is between a selection set and a repeated single pick. A selection set would allow window selection, but it would also sweep in objects the user did not mean to overwrite, and the existing prompt text, judging by its key, probably speaks of one object. A repeated `GetEntity` keeps the prompt and the confirmation meaningful, because each pick is answered at once. I stay with the single pick.

The second decision is when to write. I could collect ids and copy them all after Enter, so that Escape abandons everything. But then the user gets no feedback while picking, unless I also add highlighting and remember to clear it again. Copying at each pick, in its own transaction, keeps the present behaviour of confirming right after the commit. The price is that Escape does not undo earlier targets, which seems fair since each was confirmed on screen.

Because those copies are already committed, Enter and Escape can share one meaning: picking is over. Both lead to the version question if at least one target took the data. Someone who wants out altogether presses Escape again there, and since the update needs an OK status with the Yes text, it is skipped. If nothing was picked and nothing failed, the command still returns `MissingRequiredValue`, as it does now for a null id.

Enter needs `AllowNone` set to true on the target options, so that it arrives as `PromptStatus.None` and not as a bad pick. A click on empty space should come back as `PromptStatus.Error`, going by how this API family behaves; that is worth confirming in the running application. The present code lumps it together with a cancel, since it checks only the id. In a loop that would be unpleasant, as one slip of the mouse would end the batch, so I print the invalid-object text and ask again.

Picking the source as a target needs a rule as well. Today the pick goes through and `Copy` is called with the same id twice, which at best does nothing useful; what it does to the stored data depends on `Copy`. When a user clicks around the drawing for a while, this mistake becomes more likely. I treat it like a miss, with the same message and a new prompt, which also avoids needing a text that the localized resources may not have.

Picking the same target twice matters more for the version than for the copy. If the id landed in the list twice, a Yes would call `Update` on it twice, and its version would probably move two steps. So an id enters the list only once. On a second pick I skip the copy, since the data is already there from this run, but still print the confirmation, which remains true and tells the user the click was seen.

Failure handling has to change with the loop. At present an exception from `Copy` goes to the catch in `Evaluate`, gets printed, and the command returns `NotApplicable`. Left like that, a failure on the third target would end the run, and the first two would never get their version question. I catch around each single copy instead, print through `ZWPrinter.Print` as the existing catch does, and go on prompting. The transaction is disposed without a commit, so the failed target stays as it was.

Two details of that catch must match the outer one. A `UserBreakError` has to be rethrown, so that it reaches `Evaluate` and still ends the command with OK. And the failure must not vanish from the result, so a flag records it and `Evaluate` returns `NotApplicable` at the end, even when other targets succeeded. With no success and at least one failure, it returns `NotApplicable` before any question is asked, the same status a single failed copy yields today.

For the version update I keep one transaction around all targets. The user gives one answer, so it should hold for all of them or for none; if `Update` throws on one, the commit is never reached and no target has a new version while its neighbours do not. That differs from copying on purpose, because there each pick is confirmed separately. The question itself keeps its keywords and its default of No.

Take source S and targets A, B and C. Under the present lines, the user picks S and A, answers the question, and starts over for B and again for C: three runs, three source picks, three answers. Under the new lines one run takes S, then A, B and C with a confirmation after each, then Enter, and a single Yes updates all three in one commit. If the user clicks A, empty space, S, B and A again, the list holds A and B, the invalid-object message appears twice and the confirmation three times.

Take the failing case too, with B on something that makes `Copy` throw. Now, picking B prints the exception and the command is over. Afterwards, picking A, B and C copies A, prints the exception for B, copies C, and asks about the version for A and C only. The final status is `NotApplicable`, because one of the picks did not get its data.

Tests at this level need a running editor, so they are probably manual or scripted. They should pin down that one target followed by Enter gives the same data as before, that Escape at the first target prompt copies nothing and returns `MissingRequiredValue`, that a target picked twice has its version updated once, and that a failure between two good targets leaves both good ones copied. The comment at the top of the class file describes a single target prompt, so it has to be rewritten along with the behaviour, and `System.Collections.Generic` is needed for the list of ids.

@@ -1,13 +1,15 @@
 /*
- * Copies stored GML data from one picked entity onto another, and can then update the version of
- * the target's data. The command prompts for a source until the user picks an entity that has an
- * extension dictionary, or cancels. It then prompts once for a target and runs CopyGMLData.Copy in
- * its own transaction. Last, it asks a yes/no question and may run UpdateVersionGML.Update in a
- * second transaction. Both helpers are given the open transaction, so their changes take effect
- * only when the command commits.
+ * Copies stored GML data from one picked entity onto one or more others, and can then update the
+ * version of the targets' data. The command prompts for a source until the user picks an entity
+ * that has an extension dictionary, or cancels. It then prompts for targets until the user presses
+ * Enter or cancels, and runs CopyGMLData.Copy for each one in its own transaction. Last, it asks
+ * one yes/no question for all targets and may run UpdateVersionGML.Update on them in one further
+ * transaction. Both helpers are given the open transaction, so their changes take effect only when
+ * the command commits.
  */
 using Library;
 using RenneVio.services;
+using System.Collections.Generic;
 using ZWLibrary;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -103,28 +105,18 @@
                     return ErrorStatus.MissingRequiredValue;
 
 
-                PromptEntityOptions pso1 = new PromptEntityOptions("\n" + txts.get("IDS_CopyData_SelectTargetObject"));
-                // This prompt sets no reject message or AllowNone, and its result is judged only
-                // by whether the returned id is null.
-                ObjectId idTarget = ed.GetEntity(pso1).ObjectId;
-                if (idTarget.IsNull)
-                    return ErrorStatus.MissingRequiredValue;
-                
-                using (var transaction = db.TransactionManager.StartTransaction())
-                {
-                    CopyGMLData.Copy(idSource, idTarget, transaction);
-
-                    transaction.Commit();
-                    // The confirmation is written after Commit, so it appears only when Copy did
-                    // not throw.
-                    ed.WriteMessage("\n" + txts.get("IDS_CopyData_DataCopied"));
-                }
+                bool anyFailed;
+                List<ObjectId> idTargets = CopyToTargets(ed, db, idSource, out anyFailed);
+                // Without a copied target there is no version to ask about.
+                if (idTargets.Count == 0)
+                    return anyFailed ? ErrorStatus.NotApplicable : ErrorStatus.MissingRequiredValue;
 
                 PromptKeywordOptions pkoUpdateMap = new PromptKeywordOptions("\n" + txts.get("IDS_CopyData_UpdateVersion"));
                 pkoUpdateMap.Keywords.Add(txts.get("IDS_Yes"));
                 pkoUpdateMap.Keywords.Add(txts.get("IDS_No"));
                 // The answer is compared with the same localized Yes text used as the keyword. Any
-                // other answer, or a non-OK status, skips the update.
+                // other answer, or a non-OK status, skips the update. The question is asked once
+                // and its answer holds for every target copied above.
                 pkoUpdateMap.Keywords.Default = txts.get("IDS_No");
                 pkoUpdateMap.AllowNone = false;
                 PromptResult pKeyResultUpdateMap = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(pkoUpdateMap);
@@ -132,11 +124,16 @@
                 {
                     using (var transaction = db.TransactionManager.StartTransaction())
                     {
-                        UpdateVersionGML.Update(idTarget, transaction);
+                        // One commit for all targets, so either every version is updated or none.
+                        foreach (ObjectId idTarget in idTargets)
+                            UpdateVersionGML.Update(idTarget, transaction);
 
                         transaction.Commit();
                     }
                 }
+
+                if (anyFailed)
+                    return ErrorStatus.NotApplicable;
             }
             catch (System.Exception ex)
             {
@@ -149,5 +146,66 @@
             }
             return ErrorStatus.OK;
         }
+
+        // Prompts for targets and copies the data onto each one as it is picked. Returns the ids
+        // that took the data, each listed once, so that no version is updated twice. anyFailed
+        // tells whether at least one copy threw.
+        private List<ObjectId> CopyToTargets(Editor ed, Database db, ObjectId idSource, out bool anyFailed)
+        {
+            List<ObjectId> idTargets = new List<ObjectId>();
+            anyFailed = false;
+
+            PromptEntityOptions pso = new PromptEntityOptions("\n" + txts.get("IDS_CopyData_SelectTargetObject"));
+            // Enter is accepted as an answer, because it ends the picking.
+            pso.AllowNone = true;
+            while (true)
+            {
+                PromptEntityResult psr = ed.GetEntity(pso);
+                // A click that hits nothing gives Error. It is asked again, like a pick of the
+                // source itself.
+                if (psr.Status == PromptStatus.Error || psr.ObjectId == idSource)
+                {
+                    ed.WriteMessage("\n" + txts.get("IDS_CopyData_InvalidObject"));
+                    continue;
+                }
+                if (psr.Status != PromptStatus.OK)
+                    return idTargets;
+
+                // A target picked again already has the data and is only confirmed once more.
+                if (!idTargets.Contains(psr.ObjectId))
+                {
+                    if (!TryCopy(db, idSource, psr.ObjectId))
+                    {
+                        anyFailed = true;
+                        continue;
+                    }
+                    idTargets.Add(psr.ObjectId);
+                }
+                ed.WriteMessage("\n" + txts.get("IDS_CopyData_DataCopied"));
+            }
+        }
+
+        // Copies onto one target in its own transaction. A failure is printed and gives false, so
+        // the other targets are not affected. A user break is passed on to Evaluate.
+        private static bool TryCopy(Database db, ObjectId idSource, ObjectId idTarget)
+        {
+            try
+            {
+                using (var transaction = db.TransactionManager.StartTransaction())
+                {
+                    CopyGMLData.Copy(idSource, idTarget, transaction);
+
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                if (ex is UserBreakError)
+                    throw;
+                ZWPrinter.Print(ex);
+                return false;
+            }
+        }
     }
 }
